A field's design can say that a value is required, and can carry a regex mask with an error text. Nothing here says whether a given value satisfies them. Each caller has to interpret the unset required flag, the blank optional field and the partial regex match alone, and can easily disagree with the next.

Let callers ask a field design about a candidate value and learn whether it is acceptable, missing, in conflict with the mask, or uncheckable because the mask is not a usable regex. The mask must cover the whole value. Existing members and the XML stay as they are.

FieldDesign stores the ingredients of a validation rule and stops there. The required flag is a nullable bool, the mask and its error text are plain strings, and the accessors hand them back exactly as they were given. Anyone holding a design and a value typed by an operator has to put the rule together alone.

That sounds trivial, but there are several decisions hidden in it. Does a null required flag mean the value may be blank? Is a blank optional field still tested against the mask? Does the mask have to describe the whole value or only occur somewhere inside it? None of these has an answer in the class, so two callers can settle them differently and both look reasonable.

The third question is the one most likely to go wrong. Callers do use masks such as "[0-9]+", which is clearly meant to say that the field holds digits. Handing that pattern to Regex.IsMatch with the value "12a" gives true, because the "12" part satisfies it. With the present members, that is the obvious code to write, and it lets the bad value through.

I want one method, CheckValue, on the design itself, because that is where both settings live. A plain bool would be too thin: a form needs to tell "you must fill this in" from "this does not fit the pattern", and only the second has a text in CustomMaskError. Returning a string would force me to invent wording for the missing case. So the method returns a small enumeration, and the wording stays with the caller.

The enumeration has Valid, MissingRequired, MaskMismatch and InvalidMask. The last is there because the CustomMask setter accepts any text at all, and so does the assignment in ReadXml. If somebody stores "[0-9", building a Regex from it throws ArgumentException. An operator entering a value should not see that as an exception, nor be told that the value is wrong, since the fault lies with the design.

Blank values come first. Null and the empty string both count as no value; the answer is then MissingRequired if the flag is true and Valid otherwise, so an unset flag behaves like false. The mask is not consulted for a blank value, because otherwise "[0-9]+" would quietly make every optional field mandatory. A value of only spaces is text, not a blank, and goes on to the mask.

For the whole-value rule I considered taking the first match and comparing its length with the value. That fails for a mask like "a|ab" and the value "ab": the first match is "a", one character long, although the second alternative covers everything. Wrapping the pattern as \A(?:mask)\z lets the engine backtrack into the right alternative. The non-capturing group keeps the alternation together and leaves the numbering of groups in the mask alone. A mask that already has its own ^ and $ still works inside it.

The wrapping brings a trap of its own. The text "a)(b" is not a valid regex, yet placed between my opening and closing parentheses it becomes one. I therefore parse the mask by itself first and only then build the anchored form, so that such a mask is reported as InvalidMask. There is a limit in the other direction: a mask that turns on (?x) and ends in a # comment swallows the closing parenthesis, so it is reported as InvalidMask although it parses alone. I accept that and state it in the method's documentation, because the answer is at least explicit.

Parsing twice for every value would be wasteful, since a design's mask probably changes rarely while values are checked often. I keep the anchored expression in a private field, built when a non-blank value first needs it. Building it in the setter instead would tempt the setter to throw for a bad pattern, and assigning such text works today, so it has to keep working.

The kept expression must never outlive the mask it came from. The setter of CustomMask therefore clears it. ReadXml is the other place that matters, because it writes to the backing field directly, both in the empty-element branch and around the Mask element. I route those assignments through the property, which stores the same string and clears the expression as well. The value read for each setting is unchanged.

Without that, a design that has checked "42" against "[0-9]+" and is then read again from XML whose regex is "[A-Z]+" would go on judging by digits. With the property in between, the next call builds the new expression, so "42" gives MaskMismatch and "AB" gives Valid. The empty-element branch would be safe anyway, because a null mask ends the check before the expression is used, but one rule for all assignments is easier to trust.

To follow one design through: Required is true and CustomMask is "[0-9]+". Today the class can only return those two settings. Afterwards CheckValue gives MissingRequired for null or "", Valid for "42", and MaskMismatch for "12a". If the same object then reads an empty FieldDesign element, both settings are null again, and all four of those values come back as Valid. Existing code already relies on that reset of rank, flag and mask, and it still happens.

Nothing existing changes for callers. The accessors keep their names and types, setting a malformed mask still raises nothing, and the method does not alter any design setting. The extra field is only derived from the mask and is not put into the XML. The one import needed is System.Text.RegularExpressions from the standard library.

Tests should pin the blank cases for a required flag of true, false and null, the "12a" and "a|ab" cases for the whole-value rule, and "[0-9" together with "a)(b" for InvalidMask. A further pair should check a value, replace the mask once through the property and once through ReadXml, and check again, since a stale expression is the easiest thing to break later. A trailing line break, "42\n" against "^[0-9]+$", also deserves a case: $ alone tolerates it, while \z makes it a MaskMismatch.

@@ -5,7 +5,8 @@
  * named properties. The bag is created on the first SetProperty and dropped again when its last
  * entry is deleted. FieldDesign's WriteXml emits Rank, Required, Mask and Properties children in
  * that order, and ReadXml expects the same order; enumerating a FieldDesign yields its property
- * names.
+ * names. CheckValue tests a candidate value against the required flag and the mask, and its
+ * FieldValueCheck result says which of them the value fails.
  */
 using BPINTERFACES81Lib;
 using Obnevio.Collections;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -55,6 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of testing a candidate value with FieldDesign.CheckValue.
+    /// </summary>
+    public enum FieldValueCheck
+    {
+        /// <summary>
+        /// The value satisfies the design.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The value is null or empty although the design requires one.
+        /// </summary>
+        MissingRequired,
+        /// <summary>
+        /// The mask does not cover the whole value. CustomMaskError holds the text for this case,
+        /// if the design has one.
+        /// </summary>
+        MaskMismatch,
+        /// <summary>
+        /// The mask is not a usable regex, so the value could not be tested. The fault lies with
+        /// the design and not with the value.
+        /// </summary>
+        InvalidMask
+    }
+
     public class FieldDesign : IEnumerable<string>, IEnumerable, IXmlSerializable
     {
         /// <summary>
@@ -66,6 +93,11 @@
         private int? rank;
         private string customMask;
         private string customMaskError;
+        /// <summary>
+        /// The mask anchored to the whole value. It is built when CheckValue first needs it, and
+        /// is null again after every assignment to CustomMask.
+        /// </summary>
+        private Regex maskExpression;
         /// <summary>
         /// Null whenever no properties are set. HasProperty, GetProperty, WriteXml and both
         /// enumerators treat null as an empty bag.
@@ -103,16 +135,72 @@
             set => this.required = value;
         }
 
+        /// <summary>
+        /// The regex that a whole value has to match. Any text is accepted here; CheckValue reports
+        /// InvalidMask when it is not a usable regex.
+        /// </summary>
         public string CustomMask
         {
             get => this.customMask;
-            set => this.customMask = value;
+            set
+            {
+                this.customMask = value;
+                // The expression belongs to the previous mask.
+                this.maskExpression = (Regex)null;
+            }
         }
 
         public string CustomMaskError
         {
             get => this.customMaskError;
             set => this.customMaskError = value;
+        }
+
+        /// <summary>
+        /// Tests a candidate value against Required and CustomMask. Null and the empty string both
+        /// count as no value, and an unset Required counts as not required. The mask is applied
+        /// only to a value that is present, and it has to cover all of it.
+        /// </summary>
+        /// <remarks>
+        /// A mask that turns on (?x) and ends in a # comment is reported as InvalidMask, because
+        /// the comment hides the end of the group that is put around the mask.
+        /// </remarks>
+        public FieldValueCheck CheckValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // A blank optional field is fine even when the mask would not match empty text.
+                return this.required.GetValueOrDefault() ? FieldValueCheck.MissingRequired : FieldValueCheck.Valid;
+            }
+            if (string.IsNullOrEmpty(this.customMask))
+                return FieldValueCheck.Valid;
+            Regex expression;
+            try
+            {
+                expression = this.GetMaskExpression();
+            }
+            catch (ArgumentException)
+            {
+                return FieldValueCheck.InvalidMask;
+            }
+            return expression.IsMatch(value) ? FieldValueCheck.Valid : FieldValueCheck.MaskMismatch;
+        }
+
+        /// <summary>
+        /// Returns the anchored form of the mask. Throws ArgumentException when the mask is not a
+        /// usable regex.
+        /// </summary>
+        private Regex GetMaskExpression()
+        {
+            if (this.maskExpression == null)
+            {
+                // The mask is parsed alone first. Otherwise an unbalanced one such as "a)(b" would
+                // be completed by the parentheses added around it.
+                Regex mask = new Regex(this.customMask);
+                // The group keeps the alternatives of a mask such as "a|ab" between both anchors.
+                this.maskExpression = new Regex("\\A(?:" + mask.ToString() + ")\\z");
+            }
+            return this.maskExpression;
         }
 
         public bool HasProperty(string propertyName)
@@ -183,7 +271,8 @@
                 // An empty element sets nothing, so Rank, Required and the mask are reset.
                 this.rank = new int?();
                 this.required = new bool?();
-                this.customMask = this.customMaskError = (string)null;
+                // The mask is assigned through its property, which also drops the built expression.
+                this.CustomMask = this.customMaskError = (string)null;
                 reader.Read();
             }
             else
@@ -204,13 +293,14 @@
                     // Steps into Mask onto Regex. The two content reads consume Regex and then
                     // Error, and ReadEndElement closes Mask.
                     reader.Read();
-                    this.customMask = reader.ReadElementContentAsString();
+                    // As above, the property is used so that no expression of an older mask is kept.
+                    this.CustomMask = reader.ReadElementContentAsString();
                     this.customMaskError = reader.ReadElementContentAsString();
                     reader.ReadEndElement();
                 }
                 else
                 {
-                    this.customMask = (string)null;
+                    this.CustomMask = (string)null;
                     this.customMaskError = (string)null;
                 }
                 // Unlike the other settings, the property bag is kept as it was when no Properties
